The health bar on the win popup misbehaves when the numbers it is given are out of the ordinary. A zero maximum makes the bar value a division by zero. A health value above the maximum, or below zero, is shown as it is. A fractional gap between shown and target health makes the animation overshoot to the next whole unit. A lower health or maximum passed after the popup opens is ignored, so the bar keeps showing stale, higher figures. The bar should always settle exactly on the latest health, within zero and a non-negative maximum.

The popup keeps two health figures: m_TargetbloodValue, where the bar should end up, and m_CurBloodValue, what it shows right now. setValue sets both to the incoming bloodValue and writes the label and bar at once. updateBlood only moves the target and the maximum. Update then climbs the shown value toward the target by exactly one unit per frame. The step is written as (target - cur) / |target - cur|, which is always +1 inside the branch. After the step it caps the value at m_MaxBloodValue and rewrites the label and m_ProgressBar.value as cur / max.

Several inputs break this. The bar value is computed as m_CurBloodValue/m_MaxBloodValue in both setValue and Update with no check on the divisor. A maximum of 0 gives NaN for 0/0 or infinity for anything else. That goes straight into the progress bar. The health and maximum come from the game through GameUIManager, which passes them through unchanged. A zero or odd maximum is therefore probably possible for some car setups, and nothing in this class guards against it.

The fixed step of one unit also overshoots whenever the gap is not a whole number. With the shown value at 40 and a target of 45.5, the present loop goes 41, 42, 43, 44, 45 and then 46, because the last step is still a full unit. It only stops there because 46 is no longer below 45.5. If the maximum is 100, the bar rests at 46/100 while the real health is 45.5. A target above the maximum is never reached at all. The cap pins the shown value at the maximum, the condition target > cur stays true, and Update rewrites the label and bar on every frame for as long as the popup is open.

updateBlood has the opposite gap. Update only ever climbs, so a target below the shown value is ignored. If the popup shows 80/100 and updateBlood(60, 60) arrives, the target and maximum change, but 60 > 80 is false. The label keeps saying 80/100 and the bar stays at 0.8. Even a maximum change alone, with the target equal to the shown value, never reaches the label, because nothing redraws it.

I want to fix this in one place rather than patch each symptom where it appears. I'll add a small private routine that stores the incoming pair in a normalised form. The maximum is floored at zero with Mathf.Max, and the target is clamped into [0, max] with Mathf.Clamp. Flooring the maximum first matters because Clamp with a negative upper bound would return that negative bound. Both setValue and updateBlood go through this routine, so everything downstream can rely on 0 <= target <= max. With that in place the Mathf.Min cap in Update is redundant and goes, and the endless redraw for an over-maximum target disappears because the target can now actually be reached.

Drawing moves into a second routine that writes the label as before and sets the bar to cur / max only when max is above zero, otherwise to 0. An empty bar with a "0/0" label is the honest picture of a car with no health capacity. Update, setValue and updateBlood all call it, so the two copies of the label and bar lines become one. The label format stays exactly as it is: integer-cast current, a slash, integer-cast maximum.

In Update the step becomes Mathf.Min(1f, target - cur). Whole-unit gaps still take one frame per unit, exactly as today, and the final fractional remainder is taken in one last short step. The 40 to 45.5 example now goes 41, 42, 43, 44, 45, 45.5 and stops, with the label reading 45/100 and the bar at 0.455. The branch condition target > cur is unchanged, so a target equal to the shown value still does nothing per frame.

In updateBlood, after normalising, a target below the shown value is taken at once by snapping m_CurBloodValue down to it. Then the bar is redrawn unconditionally, so a changed maximum shows up even when no animation follows. In the 80/100 example the popup now reads 60/60 with a full bar. When the new target is higher, the redraw just repaints the current value against the new maximum, and Update animates upward from there on later frames, as before. The existing comment on updateBlood says only that Update animates toward the new values, so I reword it to cover the downward snap. The doc comment on m_TargetbloodValue gains a note on the range it is kept in, and the comment in Update is rewritten for the new step rule.

The buy button logic compares m_TargetbloodValue >= m_MaxBloodValue and stays as it is. It now sees the normalised values. A target above the maximum becomes equal to it and still hides the button, as it did before. A negative target becomes 0, which is still below any positive maximum, so the button still shows. A zero maximum gives 0 >= 0, so the button is hidden, which is right when there is nothing to repair. The count-up, gold and unlock code are untouched. So are the public signatures of setValue and updateBlood, so the calls from GameUIManager compile and behave the same for ordinary inputs.

A test should pin down a few cases. setValue with a maximum of 0 leaves a finite bar value of 0 and a "0/0" label. setValue(…, 150, 100) shows 100/100 and stops redrawing. Climbing from 40 to 45.5 ends at exactly 45.5, not 46. updateBlood with a lower target or lower maximum updates the label in the same frame. A normal whole-number climb, say 40 to 45 with maximum 100, must still take five frames and end at 45/100.

@@ -30,7 +30,8 @@
 	public UIProgressBar m_ProgressBar;
 	public UILabel m_LabelBlood;
 	/// <summary>
-	/// Health the bar climbs toward; m_CurBloodValue below is what the bar shows.
+	/// Health the bar climbs toward; m_CurBloodValue below is what the bar shows. Kept between
+	/// zero and m_MaxBloodValue, which itself is never below zero.
 	/// </summary>
 	private float m_TargetbloodValue;
 	private float m_MaxBloodValue;
@@ -107,15 +108,33 @@
 
 	void Update() {
 		if (m_TargetbloodValue > m_CurBloodValue) {
-			// (target - cur) / |target - cur| is +1 whenever this branch runs, so the bar climbs
-			// one unit per frame; from 40 to 45 takes five frames.
-			m_CurBloodValue += (m_TargetbloodValue - m_CurBloodValue)/Mathf.Abs(m_TargetbloodValue - m_CurBloodValue);
-			
-			// Caps the shown value at the maximum even when the target lies above it.
-			m_CurBloodValue = Mathf.Min(m_CurBloodValue, m_MaxBloodValue);
-			
-			m_LabelBlood.text = (int)m_CurBloodValue+"/"+ (int)m_MaxBloodValue;
+			// Climbs one unit per frame but never past the target, which is already within the
+			// maximum: from 40 to 45 takes five frames, from 40 to 45.5 a sixth step of 0.5.
+			m_CurBloodValue += Mathf.Min(1f, m_TargetbloodValue - m_CurBloodValue);
+			
+			refreshBlood();
+		}
+	}
+
+	/// <summary>
+	/// Stores a new target and maximum, keeping the maximum at zero or above and the target
+	/// between zero and that maximum.
+	/// </summary>
+	void setBloodTarget(float bloodValue, float maxBloodValue) {
+		m_MaxBloodValue = Mathf.Max(maxBloodValue, 0f);
+		m_TargetbloodValue = Mathf.Clamp(bloodValue, 0f, m_MaxBloodValue);
+	}
+
+	/// <summary>
+	/// Writes the shown health to the label and the bar; a maximum of zero shows an empty bar
+	/// instead of dividing by zero.
+	/// </summary>
+	void refreshBlood() {
+		m_LabelBlood.text = (int)m_CurBloodValue+"/"+ (int)m_MaxBloodValue;
+		if (m_MaxBloodValue > 0) {
 			m_ProgressBar.value = m_CurBloodValue/m_MaxBloodValue;
+		} else {
+			m_ProgressBar.value = 0;
 		}
 	}
 
@@ -155,14 +174,12 @@
 		m_LabelEnemy.text = "x"+m_CurEnemy;
 		
 		//bloodInfo
-		m_TargetbloodValue = bloodValue;
-		m_MaxBloodValue = maxBloodValue;
+		setBloodTarget(bloodValue, maxBloodValue);
 		// The current value starts at the target, so Update animates only after updateBlood raises
 		// it.
 		m_CurBloodValue = m_TargetbloodValue;
 		
-		m_LabelBlood.text = (int)m_CurBloodValue+"/"+ (int)m_MaxBloodValue;
-		m_ProgressBar.value = m_CurBloodValue/m_MaxBloodValue;
+		refreshBlood();
 		//getIcon
 		m_LabelIconAdd.text = "+"+ m_AddIcon;
 		m_LabelIcon.text = GameTools.numberToString(m_TotleIcon);
@@ -249,10 +266,14 @@
 	}
 	
 	public void updateBlood(float bloodValue, float maxBloodValue) {
-		// Only the target and the maximum change here; Update animates the bar toward them over
-		// the following frames.
-		m_TargetbloodValue = bloodValue;
-		m_MaxBloodValue = maxBloodValue;
+		// Update animates the bar up toward a higher target over the following frames. A target
+		// below what the bar shows is taken at once, since Update only climbs, and the label is
+		// redrawn here so a new maximum shows even without animation.
+		setBloodTarget(bloodValue, maxBloodValue);
+		if (m_CurBloodValue > m_TargetbloodValue) {
+			m_CurBloodValue = m_TargetbloodValue;
+		}
+		refreshBlood();
 		if (isBuy) {
 			m_ButtonBuy.gameObject.SetActive(false);
 		} else {
